A runner that touches ground while still moving upward, for example by clipping a ledge during a jump, ignores that contact. If it then comes to rest on the same ground, nothing grounds it again. It stays in the jump state for good: it stops walking, never takes its pending random action, and never makes its water splash. A contact that starts while rising should still ground the runner once it falls or rests.

Today, grounding happens only in OnCollisionEnter2D. It checks for a Ground, GroundMoveDown or WaterGround tag and then requires rigid2D.velocity.y <= 0.001f before it sets isGround, fires the "run" trigger, zeroes the velocity and, on water, spawns the splash and destroys the runner. The velocity limit is deliberate, since it stops the runner from hopping about. But Unity raises the enter callback only once per contact. If the contact begins while the runner is rising, the check fails and the callback never comes again for that contact. Take a Jump(false) with jumpPower2 at 3 that catches a Ground-tagged platform edge at y velocity 1.5. The enter call is ignored and isGround stays false. The runner settles on that platform with y velocity 0 and no second enter call arrives. From then on Move does nothing, the isGround && isRandomNext branch in FixedUpdate can never run, and the runner slides to a halt and stays stuck.

The fix that matches how the file already works is to check the same condition again for as long as the contact lasts. I move the grounding body into a private Land(Collision2D) method. OnCollisionEnter2D just calls it, so its behaviour does not change at all, including the velocity reset when a grounded runner touches more ground. A new OnCollisionStay2D calls Land only while isGround is false. I rejected loosening the y limit in the enter callback, because that would bring back the jumping around the limit exists to prevent. I also rejected setting isGround on a timer or by a raycast, because that would add a second, different idea of what "on the ground" means.

Once grounded, Stay is skipped, so the "run" trigger and the zeroed velocity happen once per landing and not on every physics step. Right after Jump, the runner may still touch the ground for a step. At that point its y velocity is the jump power, which is positive, so Stay leaves it alone and the jump is not cancelled. A WaterGround contact that starts while rising now also ends in a splash and destruction once the runner falls or rests, instead of leaving it walking on water. In the example above, the first step at rest now grounds the runner. Its velocity becomes (0, 0), and the next FixedUpdate either runs the random action that was waiting or calls Move, which restores x to plus or minus speed.

The comment on the velocity limit now says that a rising contact is retried by OnCollisionStay2D. The comment in Jump is also corrected, since isGround can now be set again by a contact that continues, not only by a new one.

A test should start a Ground contact with a positive y velocity and assert that isGround stays false. It should then send the stay callback with y velocity -1 and assert that isGround is true and the velocity is zero. A second test should check that a grounded runner receiving stay callbacks keeps its walking velocity.

@@ -120,6 +120,26 @@
     /// <param name="coll"></param>
     void OnCollisionEnter2D(Collision2D coll)
     {
+        Land(coll);
+    }
+
+    /// <summary>
+    /// 碰撞持续
+    /// </summary>
+    /// <param name="coll"></param>
+    void OnCollisionStay2D(Collision2D coll)
+    {
+        // Enter fires once per contact, so a contact that began while rising is retried here
+        // until the runner falls or rests on it.
+        if (!isGround) Land(coll);
+    }
+
+    /// <summary>
+    /// 落地
+    /// </summary>
+    /// <param name="coll"></param>
+    private void Land(Collision2D coll)
+    {
         //判断小怪是否碰到了普通地面
         if (coll.gameObject.tag.Equals("Ground") || coll.gameObject.tag.Equals("GroundMoveDown")
             || coll.gameObject.tag.Equals("WaterGround"))
@@ -127,8 +147,8 @@
             //减少小怪左右乱跳
             if (rigid2D.velocity.y <= 0.001f)
             {
-                // The y velocity limit means ground touched while rising is ignored, so grounding
-                // happens only when falling or resting.
+                // The y velocity limit ignores ground while rising; OnCollisionStay2D retries the
+                // same contact, so grounding happens once the runner falls or rests.
                 isGround = true;
                 this.GetComponent<Animator>().SetTrigger("run");
                 // The next Move restores x to plus or minus speed.
@@ -195,7 +215,8 @@
     /// <param name="jump1">是否使用第一个跳跃的力量</param>
     private void Jump(bool jump1)
     {
-        // Move does nothing until a falling ground contact sets isGround again.
+        // Move does nothing until a ground contact, new or continuing, is met while falling or
+        // resting and sets isGround again.
         isGround = false;
         this.GetComponent<Animator>().SetTrigger("jump");
         Vector2 v = rigid2D.velocity;
